When a zoom, a resize or a ruler or tab toggle forces a relayout, the scrollbars are adjusted one at a time, and each intermediate value goes straight to the hosted page. The page is scrolled and repainted several times, sometimes to an offset past its own end or with one bar already updated and the other still stale. A relayout should scroll the page at most once, to the final position of both bars, and repaint it with the layout finished. Rulers should likewise show the settled offset after a zoom. Final scroll positions, and scrolling by hand, must stay as they are today.

The trouble starts in how the scrollbars report themselves. `_vScrollBar_ValueChanged` and `_hScrollBar_ValueChanged` do not distinguish a thumb dragged by a user from a value set by this form's own layout. Unless `_suppressScrollEvents` is set or there is no window, both update the rulers, write both negated bar values into `MainWindow.Scroll`, and then call `Invalidate` and `Update` on the window. `CalcRects` calls `AdjustScrollBars` with nothing holding those handlers back, so every assignment made during layout acts as a full scroll.

`AdjustScrollBar` makes several such assignments. When the content size differs from the old `Maximum`, it remembers where the centre of the view was, sets the new range, puts back a recalculated position and finally clamps. Windows Forms lowers `Value` by itself when `Maximum` drops below it, and that raises `ValueChanged` too. So a single bar can raise the event on the range change, again on the restore, and once more on the clamp.

Take a zoom out that halves the content from 1000 to 500 in both directions, with a visible extent of 200 each way, the horizontal bar at 400 and the vertical bar at 650. The vertical bar goes first. Setting `Maximum` to 500 forces its value to 500, and the page receives (-400, -500), although the last valid offset is now 300. The restore computes (650 + 100) / 1000 = 0.75, then 0.75 * 500 - 100 = 275, and the page receives (-400, -275). The horizontal bar then goes to 0.5 * 500 - 100 = 150, and the page receives (-150, -275). That is three scrolls and three immediate repaints to reach one position, and the first two are wrong.

It is probably worse than three, because a write to `MainWindow.Scroll` most likely comes back as a scroll transform. `OnChildTransformChanged` ends in `CalcRects`, so a complete second layout would then run while the first is halfway through one bar. The end result still converges, but only because the outer pass carries on with values it captured earlier, and I do not want the layout to depend on that.

What I want is for layout to settle both bars quietly and then tell the page once. `CalcRects` is the right place for this, since the zoom path goes through it and it is the only point that knows when both bars are done. I note the two bar values, set `_suppressScrollEvents` around `AdjustScrollBars`, clear it, and compare. If either value moved, the page gets one write. In the example that is (-150, -275) and nothing else.

Comparing before and after matters more than it may seem. Today a layout that leaves both bars where they were raises no event and never touches the page's scroll. Writing the offset unconditionally would change that, for instance by forcing a zero offset onto a page that needs no bars but sits at some offset of its own. With the comparison, a layout that moves nothing still pushes nothing.

The write goes before the window is given its new bounds, not after. That keeps the present order, in which the page is scrolled before the window is resized, so a page that reacts to the resize already has its new offset. The write happens with the flag cleared, so if it starts a nested layout, that layout finds bars that already agree with the page, changes nothing and stops. The repaint is a separate step, and I put it at the very end of `CalcRects`, after the rulers have their sizes. Painting immediately after the scroll would draw the window at its old size just before it is moved.

Splitting scroll from repaint suits the two handlers as well. Their bodies are identical, so I give them one shared routine that keeps the guard, then pushes the scroll and repaints at once. Dragging a thumb therefore behaves as it does now: rulers first, then the page offset, then an immediate repaint so the page follows the thumb. The handler names and signatures stay, because they are probably wired up by name in the designer half of this partial class.

With the handlers held off I could leave `AdjustScrollBar` alone, and the page would no longer see its intermediate values. I prefer to rewrite it so that it decides on a position before touching the control. At present the outcome depends on a side effect: if the recalculated position is out of range, the bar keeps whatever the range reset left in it. Working out the position first, then setting range, thumb size and value together, makes the result readable without knowing how the control reacts.

That rewrite must not shift any final position. The centre calculation uses the same formula, with `actualSize` in place of a `Maximum` that has just been set to it. An out-of-range result falls back to the old value, and the final clamp brings an old value beyond the content to the same end as before. A negative `virtualSize` is the one case to watch. The present clamp compares against `actualSize - virtualSize`, which then lies above `Maximum` and never applies. I clamp against the extent floored at zero, so the limit becomes `actualSize` itself, which is exactly the ceiling the control imposes today.

Hiding a bar follows the same path. If the window grows until the vertical bar at 120 is no longer needed, the present code sets it to 0 and the page jumps to the top from inside that assignment, before the horizontal bar has been looked at. After the change, the reset is silent, `CalcRects` sees 120 become 0, and the page is scrolled once with the horizontal value already settled. The comment beside that reset describes the old mechanism, so it has to change too.

The zoom branch of `OnChildTransformChanged` has a smaller form of the same fault. It sets the new ruler zoom and immediately calls `UpdateRulerScroll` with bar values that the following `CalcRects` may be about to replace. In my example the rulers would first be given offsets 400 and 650 at the new scale. I keep the zoom assignment where it is and move the start value update to after the layout, so it reads 150 and 275. It still runs for every scale change, even when no bar moves, because the same pixel offset means a different ruler start at a different scale.

I considered setting the flag inside `AdjustScrollBar` itself, but that would silence each bar without giving any natural moment to send the pair, and the resets on the hiding side would still leak. Dropping the immediate `Update` from the handlers would merge some repaints, but the page would still be handed wrong offsets, and dragging would lose its direct response.

A test should pin down two things. The first is the count: zooming a page with both bars away from zero should produce one change of `MainWindow.Scroll`, carrying the final pair, where today it produces several. The second is that the final numbers hold, using the halving case above and a resize that removes a bar. The shell passes page transforms to this form and switches its rulers and tabs, so a test can probably drive all this through the shell, though how best to observe the scroll changes still has to be checked.

@@ -5,8 +5,9 @@
  * the virtual client rect, fits the AppWindow into that rect and then sizes the rulers to the
  * current page. Scrolling runs both ways. Scrollbar ValueChanged handlers push offsets into
  * MainWindow.Scroll, and OnChildTransformChanged pulls page scroll back into the bars while
- * _suppressScrollEvents keeps the handlers from echoing it. Most layout work waits until
- * SetAppWindow supplies a window.
+ * _suppressScrollEvents keeps the handlers from echoing it. CalcRects holds the handlers off in
+ * the same way while it adjusts the bars, then pushes the settled offset at most once. Most layout
+ * work waits until SetAppWindow supplies a window.
  */
 namespace PelteMex
 {
@@ -203,12 +204,12 @@
                 return;
             
             // Scale is tested first, so a change flagged as both Scale and Scroll runs only this
-            // branch. Ruler start values are recomputed because the pixels per unit have changed.
-            if ((type & AtomTransformType.Scale) != 0)
+            // branch.
+            bool scaled = (type & AtomTransformType.Scale) != 0;
+            if (scaled)
             {
                 _hRuler.ZoomFactor = child.Scale.X;
                 _vRuler.ZoomFactor = child.Scale.Y;
-                UpdateRulerScroll( _hScrollBar.Value, _vScrollBar.Value);
             }
             else if ((type & AtomTransformType.Scroll) != 0)
             {
@@ -222,6 +223,12 @@
             // Both branches relayout, since a new scale can change the scroll size and therefore
             // which bars are needed.
             CalcRects();
+
+            // Ruler start values are recomputed because the pixels per unit have changed. This
+            // waits for the layout, which may have moved the bars.
+            if (scaled)
+                UpdateRulerScroll( _hScrollBar.Value, _vScrollBar.Value);
+
             Invalidate();
         }
 
@@ -312,8 +319,8 @@
             }
             else
             {
-                // If the value was nonzero, resetting it raises ValueChanged. Unless events are
-                // suppressed, that scrolls the page back to the top before the bar is hidden.
+                // Resetting a nonzero value means scrolling back to the top. The handlers are held
+                // off here; CalcRects sends the new offset to the page once both bars are done.
                 _vScrollBar.Value = 0;
                 _vScrollBar.Visible = false;
                 _tabSplitter.Size = new Size(w, _tabSplitter.Height);
@@ -345,35 +352,33 @@
             // When the range changes, the view's centre is kept at the same fraction of the
             // content. For example, Maximum 1000, Value 300 and view 200 give a factor of
             // (300+100)/1000 = 0.4. A new Maximum of 2000 then gives 0.4*2000-100 = 700.
-            bool oldValueInvalid = false;
-            double oldScrollPosFactor = 0.0;
+            // The position is settled before the bar is touched, because the scrollbar can blow
+            // away its value when we reset the detents.
+            int scrollPos = scrollBar.Value;
             if (scrollBar.Maximum != actualSize)
             {
-                // the scrollbar blows away it's value when we reset the detents
-                oldValueInvalid = true;
-                oldScrollPosFactor = (scrollBar.Value + 0.5 * virtualSize) / scrollBar.Maximum;
-            }
+                double oldScrollPosFactor = (scrollBar.Value + 0.5 * virtualSize) / scrollBar.Maximum;
+                int newScrollPos = (int)(oldScrollPosFactor * actualSize - 0.5 * virtualSize);
+                // The recentred position is taken only if it lies in the new range; otherwise the
+                // old one is kept, subject to the clamp below.
+                if (newScrollPos >= 0 && newScrollPos <= actualSize)
+                    scrollPos = newScrollPos;
+            }
+
+            int visibleSize = (virtualSize < 0) ? 0 : virtualSize;
+
+            // Clamps so the view never runs past the end of the content: the largest value kept is
+            // actualSize - visibleSize.
+            if (scrollPos > actualSize - visibleSize)
+                scrollPos = actualSize - visibleSize;
 
             scrollBar.Visible = true;
             scrollBar.Minimum = 0;
             scrollBar.Maximum = actualSize;
-            // LargeChange is the visible extent, floored at zero, so the thumb size reflects the
-            // share of content in view.
-            scrollBar.LargeChange = (virtualSize < 0) ? 0 : virtualSize;
-
-            if (oldValueInvalid)
-            {
-                int newScrollPos = (int)(oldScrollPosFactor * scrollBar.Maximum - 0.5 * virtualSize);
-                // The restored position is applied only if it lies in range; otherwise the bar
-                // keeps whatever value resetting the range left.
-                if (newScrollPos >= scrollBar.Minimum && newScrollPos <= scrollBar.Maximum)
-                    scrollBar.Value = newScrollPos;
-            }
-
-            // Clamps so the view never runs past the end of the content: the largest value kept is
-            // actualSize - virtualSize.
-            if (scrollBar.Value > actualSize - virtualSize)
-                scrollBar.Value = actualSize - virtualSize;
+            // LargeChange is the visible extent, so the thumb size reflects the share of content
+            // in view.
+            scrollBar.LargeChange = visibleSize;
+            scrollBar.Value = scrollPos;
         }
 
         /// <summary>
@@ -391,8 +396,19 @@
             else
                 _tabSplitter.Location = new Point(0, ClientRectangle.Bottom - _tabSplitter.Height);
 
-            // Layout scrollbars first!
+            // Layout scrollbars first! Their handlers are held off meanwhile, so the page never
+            // sees a range or position that is only half adjusted.
+            int oldHScroll = _hScrollBar.Value;
+            int oldVScroll = _vScrollBar.Value;
+            _suppressScrollEvents = true;
             AdjustScrollBars();
+            _suppressScrollEvents = false;
+
+            // The page is scrolled once, and only if a bar really moved. This comes before the
+            // window is resized and before the rulers are fitted to the page's screen rect.
+            bool scrollMoved = _hScrollBar.Value != oldHScroll || _vScrollBar.Value != oldVScroll;
+            if (scrollMoved)
+                PushScrollToPage();
 
             // adjust AppWindow
             if (_curAppWin.Bounds != _virtualClientRect)
@@ -445,6 +461,10 @@
           
             _vRuler.Location = new Point(0, rect.Y);
             _vRuler.Size = new Size( _vRuler.Width, rect.Height);
+
+            // Repainted last, so the scrolled page is drawn with the finished layout.
+            if (scrollMoved)
+                RepaintAppWindow();
         }
 
         /// <summary>
@@ -550,34 +570,45 @@
 
         private void _vScrollBar_ValueChanged(object sender, System.EventArgs e)
         {
-            // Both ValueChanged handlers do the same thing: they push both bar values, negated,
-            // into MainWindow.Scroll. Whichever bar moved, the page gets the full current offset.
+            ScrollBarMoved();
+        }
+
+        private void _hScrollBar_ValueChanged(object sender, System.EventArgs e)
+        {
+            ScrollBarMoved();
+        }
+
+        /// <summary>
+        /// Applies a scrollbar movement that comes from neither the page nor the layout
+        /// </summary>
+        void ScrollBarMoved()
+        {
             if (_suppressScrollEvents || _curAppWin == null)
                 return;
 
-            // lastly update the rulers
+            PushScrollToPage();
+            RepaintAppWindow();
+        }
+
+        /// <summary>
+        /// Sends the current scrollbar positions to the rulers and the hosted page
+        /// </summary>
+        void PushScrollToPage()
+        {
+            // first update the rulers
             UpdateRulerScroll(_hScrollBar.Value, _vScrollBar.Value);
 
-            // ok scroll the page
+            // ok scroll the page. Whichever bar moved, it gets the full current offset, negated.
             _curAppWin.MainWindow.Scroll = new Point(-_hScrollBar.Value, -_vScrollBar.Value);
-
+        }
+
+        /// <summary>
+        /// Repaints the hosted AppWindow immediately
+        /// </summary>
+        void RepaintAppWindow()
+        {
             // Invalidate followed by Update repaints at once, so the page follows the thumb while
             // it is dragged.
-            _curAppWin.Invalidate();
-            _curAppWin.Update();
-        }
-
-        private void _hScrollBar_ValueChanged(object sender, System.EventArgs e)
-        {
-            if (_suppressScrollEvents || _curAppWin == null)
-                return;
-
-            // lastly update the rulers
-            UpdateRulerScroll(_hScrollBar.Value, _vScrollBar.Value);
-
-            // ok scroll the page
-            _curAppWin.MainWindow.Scroll = new Point(-_hScrollBar.Value, -_vScrollBar.Value);
-
             _curAppWin.Invalidate();
             _curAppWin.Update();
         }
